When the story campaign is finished and CampaignManager has no story scenario left, the detail panel does almost nothing. Only the Resign button is updated. The briefing, score, gold and progress map keep whatever they showed before, and the Play button stays active. Pressing Play then hands a null scenario to CampaignManager, and reading its opening dialog throws.

A finished story should get a proper end state instead:
- Play is hidden and ignored.
- The briefing says the campaign is completed and how many scenarios it had.
- Score and gold are still shown.
- The progress map fills completely, with the marker and helmet number on the last scenario.

Today UpdateScenarioList asks CampaignManager.GetStoryModeScenario for the current story scenario. If the answer is null, it returns straight after setting the Resign button's visibility. Everything below that return is skipped: the briefing labels, the score, the gold label, the three map layers, the marker and the helmet number. Its own doc comment admits that the previous labels and maps stay in place. On a first visit those are whatever the prefab holds. After a Resign that leads nowhere, they are whatever the last run wrote.

The more serious part is the Play button. Init's loop activates sprBtnPlay and sprBtnBack unconditionally before UpdateScenarioList runs. The early return never hides Play again, so it remains visible even though there is nothing to play.

In Button_Click, the Play branch copies the scenario field into CampaignManager.Instance.PlayingScenario. It then reads PlayingScenario.OpeningDialog. The field was just assigned null by UpdateScenarioList, so that read throws a NullReferenceException. A player who has beaten every scenario of the story can crash the menu with a single click.

So the missing piece is a real "campaign completed" state. It belongs in this panel, because the panel is the story-mode detail view and already owns the briefing, score, gold and progress map.

I want a dedicated routine for that state, called from UpdateScenarioList in place of the bare return. The routine does several things:
- It hides Root.sprBtnPlay.
- It writes a completion title and a short sentence naming the campaign's Title into the briefing labels.
It puts the scenario count in the duration label, as "N Scenarios", where an ongoing story shows "N Turns".
- It sets the initiative and both objective labels to "-".

After that it still shows the total score and gold, which are campaign-wide values and remain meaningful after the last scenario. Last, it animates the done layer of the map from 0 to 1, moves the marker to the right end, and fades in the helmet number of the last scenario.

The obvious alternative is to keep the return and only hide Play there. That would stop the crash but leave stale briefing text and a half-drawn map. The panel would look as if it still offered a scenario. Another option is to reuse the ongoing-story animation with an index one past the end. That would fill the current layer beyond the map and produce a "casco" sprite number that does not exist. The completed state deserves its own small set of tweens.

The score, gold, map-loading and marker-reset code is currently inline in UpdateScenarioList, and the completed state needs exactly the same steps. I move them into four private helpers: ShowTotalScore, ShowTotalGold, LoadProgressMaps and ResetProgressMarker. Both paths then call them instead of duplicating twenty lines.

ShowTotalScore keeps the int.MinValue-to-0 mapping. LoadProgressMaps loads the three STORY_MAPS layers by the campaign's Name and resets the fills to 1, 0 and 0, with the comment about replaying from empty moved along with it. ResetProgressMarker finds DynamicScore, puts it back at its negative width, finds sprHelmetNumber, and makes it transparent. It returns the marker so each caller can tween it. Each caller sets spriteName itself, because the number differs: actualScenario + 1 in the ongoing path, and ScenarioSrcs.Length in the completed one.

In the ongoing path, the ordering changes are that the fills are reset together with the texture loads, before totalScenarios and actualScenario are computed, and that the helmet number is made transparent before its spriteName is set. Nothing reads the fills in between, so the animation is identical. The label text "Continue"/"Play", the CurrentScenarioIndex assignment, todoValue, doneValue and all four tweens stay exactly as they are.

Button_Click gets a second guard: the Play branch only runs when scenario is not null. Play is already hidden in the completed state, so this is a safety net. It covers any future code path that shows Play again. Without the guard, the crash would come back the moment someone re-enables the button. The comments on the scenario field, on UpdateScenarioList and on the Play branch are updated so they no longer claim the stale-state behaviour.

Take a story with four ScenarioSrcs where GetStoryModeScenario returns the scenario at index 1:
- totalScenarios is 4 and unitPerScenario is 0.25, so todoValue is 0.25 and doneValue 0.5.
- The done layer fills to 0.25 in 0.5 s, and the current layer goes to 0.5 over 1 s after a 0.5 s delay.
- The marker on a 400-wide map with an 80-wide widget ends at x = 160.
- The helmet shows casco2.

That is the same before and after, because only the helper extraction touches this path.

Now take the same story with GetStoryModeScenario returning null. Today the labels stay as they were, Play stays active, and clicking it throws. With the change:
- Play is hidden and the title reads "Campaign completed".
- The duration label reads "4 Scenarios".
- The done layer fills from 0 to 1 linearly over timeUnitMove × 4 = 2 seconds.
- The marker eases to 400 − 80/2 = 360, the right end of the map.
- casco4 fades in after 0.7 + 2 = 2.7 seconds.

Resign still works from there. It calls AbandonStory and then Init, and Init's loop re-activates Play before UpdateScenarioList decides which state to draw. Hiding Play in the completed state is therefore never sticky.

Some edge cases remain. Resign's visibility still comes from HasBegun, which for a finished campaign is probably true, so the player can restart from the completed screen. The completion text deliberately does not mention Resign, in case it is not. A campaign with an empty ScenarioSrcs would ask for a "casco0" sprite and a zero-length tween. Such a story would already break the ongoing path through 1 / totalScenarios, so I do not special-case it. The map and helmet tweens reuse the existing callback names, tweenTexDoneMapCallback and tweenColorHelmetNumber, because iTween resolves them by name.

A test should cover both states:
- With a null story scenario, Play is inactive after Init, lblScenarioTitle reads "Campaign completed", and the duration label matches the ScenarioSrcs count.
- The done map's fillAmount reaches 1 and the current map's stays 0.
- Button_Click with the Play object as the current button does not throw and leaves PlayingScenario untouched.
- For an ongoing scenario, the Continue/Play label, the fill targets and the helmet sprite name are exactly what they are today.

@@ -50,7 +50,8 @@
 	public Texture[] barTextures;
 	
 	/// <summary>
-	/// Set by UpdateScenarioList and handed to CampaignManager when Play is clicked.
+	/// Set by UpdateScenarioList and handed to CampaignManager when Play is clicked. It is null once
+	/// the story has no scenario left, and Play then does nothing.
 	/// </summary>
 	private Scenario scenario;
 	public GameObject PrefabScenarioCell;
@@ -200,8 +201,8 @@
 			
 
 	/// <summary>
-	/// Fills the briefing and starts the progress animations. With no story scenario it returns
-	/// after updating only the Resign button, and the previous labels and maps stay in place.
+	/// Fills the briefing and starts the progress animations. With no story scenario left it shows
+	/// the completed campaign instead, with Play hidden and the whole map filled.
 	/// </summary>
 	private void UpdateScenarioList() {
 		
@@ -210,8 +211,10 @@
 		scenario = CampaignManager.Instance.
 										GetStoryModeScenario(Root.currentCampaign.Name);
 		
-		if (scenario == null)
+		if (scenario == null) {
+			ShowCampaignCompleted();
 			return;
+		}
 
 		// Any phase other than PURCHASE relabels Play as Continue, the same split GoToLevel uses
 		// to choose between the recruitment scene and the field scene.
@@ -228,26 +231,13 @@
 		lblSecondaryObjective.text = scenario.SecondaryObjective;
 		
 		// TOTAL SCORE
-		int totalPoints = CampaignManager.Instance.GetScenarioPoints(Root.currentCampaign.Name);
-		// int.MinValue from GetScenarioPoints is shown as 0.
-		totalPoints = (totalPoints == int.MinValue) ? 0 : totalPoints;
-		lblBestScore.text = totalPoints.ToString();
-		
-		// Three map layers per campaign are loaded by name. The base layer stays full, and the
-		// other two are filled by the tweens below.
-		texTodoMap.mainTexture = Resources.Load<Texture>("STORY_MAPS/" + Root.currentCampaign.Name + "_BnMap");
-		texDoneMap.mainTexture = Resources.Load<Texture>("STORY_MAPS/" + Root.currentCampaign.Name + "_ColorMap");
-		texCurrentMap.mainTexture = Resources.Load<Texture>("STORY_MAPS/" + Root.currentCampaign.Name + "_ActiveMap");		
+		ShowTotalScore();
+		
+		LoadProgressMaps();
 		
 		float totalScenarios = Root.currentCampaign.ScenarioSrcs.Length;
 		float actualScenario = Array.IndexOf(Root.currentCampaign.ScenarioSrcs, scenario.Name);
 		Root.currentCampaign.CurrentScenarioIndex = System.Convert.ToInt32(actualScenario);
-		
-		// The fills are reset before tweening, so a repeated call, such as after Resign, replays
-		// the animation from empty.
-		texTodoMap.fillAmount = 1;
-		texDoneMap.fillAmount = 0;
-		texCurrentMap.fillAmount = 0;
 		
 		float unitPerScenario = 1 / totalScenarios;
 		float todoValue = actualScenario * unitPerScenario;
@@ -258,17 +248,12 @@
 		// helmet number fades in after 1.2 s.
 		float timeUnitMove = 0.5f;
 		
-		int int1 = Root.currentCampaign.TotalGoldEarned;
-		GameObject.Find("lblGoldAmount").GetComponent<UILabel>().text = int1.ToString();
-		
-		GameObject goContinue = GameObject.Find("DynamicScore");
-		goContinue.transform.localPosition = 
-			new Vector3(-goContinue.GetComponent<UIWidget>().width, goContinue.transform.localPosition.y);
-		
-		sprHelmetNumber = GameObject.Find("sprHelmetNumber").GetComponent<UISprite>();
-		// Uses the 1-based scenario number, e.g. casco2 for index 1, and starts transparent.
+		ShowTotalGold();
+		
+		GameObject goContinue = ResetProgressMarker();
+		
+		// Uses the 1-based scenario number, e.g. casco2 for index 1.
 		sprHelmetNumber.spriteName = "casco" + (actualScenario + 1).ToString();
-		sprHelmetNumber.color = new Color(1,1,1,0);
 		
 		// iTween calls the onupdate methods by name on this object, so renaming the callbacks
 		// below stops the map and the helmet from updating.
@@ -310,6 +295,100 @@
 	}
 	
 	
+	/// <summary>
+	/// Used once CampaignManager has no story scenario left. Hides Play, replaces the briefing with
+	/// a summary of the finished campaign and fills the whole progress map, with the marker and the
+	/// helmet number on the last scenario.
+	/// </summary>
+	private void ShowCampaignCompleted() {
+		
+		Root.sprBtnPlay.gameObject.SetActive(false);
+		
+		int totalScenarios = Root.currentCampaign.ScenarioSrcs.Length;
+		
+		lblScenarioTitle.text = "Campaign completed";
+		lblScenarioDescr.text = "Every scenario of " + Root.currentCampaign.Title + " has been played.";
+		lblScenarioDuration.text = totalScenarios + " Scenarios";
+		lblInitiative.text = "-";
+		lblPrimaryObjective.text = "-";
+		lblSecondaryObjective.text = "-";
+		
+		ShowTotalScore();
+		ShowTotalGold();
+		LoadProgressMaps();
+		
+		// Same pace as an ongoing story, so the whole map fills in half a second per scenario.
+		float timeUnitMove = 0.5f;
+		
+		GameObject goContinue = ResetProgressMarker();
+		sprHelmetNumber.spriteName = "casco" + totalScenarios.ToString();
+		
+		iTween.ValueTo(base.gameObject, iTween.Hash(
+			"from"			, 0f,
+			"to"			, 1f,
+			"time"			, timeUnitMove * totalScenarios,
+			"onupdatetarget", base.gameObject,
+			"onupdate"		, "tweenTexDoneMapCallback",
+			"easetype"		, iTween.EaseType.linear));
+		
+		// The marker ends centred on the right edge of the map.
+		iTween.MoveTo(goContinue, iTween.Hash(
+			"position"		, new Vector3(texTodoMap.width - (goContinue.GetComponent<UIWidget>().width / 2),0,0),
+			"time"			, timeUnitMove * totalScenarios,
+			"easetype"		, iTween.EaseType.easeOutQuart,
+			"islocal"		, true));
+		
+		iTween.ValueTo(sprHelmetNumber.gameObject, iTween.Hash(
+			"from"			, new Color(1,1,1,0),
+			"to"			, new Color(1,1,1,1),
+			"time"			, 2,
+			"easetype"		, iTween.EaseType.easeOutQuart,
+			"delay"			, 0.7f + (timeUnitMove * totalScenarios),
+			"onupdatetarget", base.gameObject,
+			"onupdate"		, "tweenColorHelmetNumber"));
+	}
+	
+	private void ShowTotalScore() {
+		int totalPoints = CampaignManager.Instance.GetScenarioPoints(Root.currentCampaign.Name);
+		// int.MinValue from GetScenarioPoints is shown as 0.
+		totalPoints = (totalPoints == int.MinValue) ? 0 : totalPoints;
+		lblBestScore.text = totalPoints.ToString();
+	}
+	
+	private void ShowTotalGold() {
+		int int1 = Root.currentCampaign.TotalGoldEarned;
+		GameObject.Find("lblGoldAmount").GetComponent<UILabel>().text = int1.ToString();
+	}
+	
+	/// <summary>
+	/// Three map layers per campaign are loaded by name. The base layer stays full, and the other
+	/// two are filled by the tweens. The fills are reset before tweening, so a repeated call, such
+	/// as after Resign, replays the animation from empty.
+	/// </summary>
+	private void LoadProgressMaps() {
+		texTodoMap.mainTexture = Resources.Load<Texture>("STORY_MAPS/" + Root.currentCampaign.Name + "_BnMap");
+		texDoneMap.mainTexture = Resources.Load<Texture>("STORY_MAPS/" + Root.currentCampaign.Name + "_ColorMap");
+		texCurrentMap.mainTexture = Resources.Load<Texture>("STORY_MAPS/" + Root.currentCampaign.Name + "_ActiveMap");
+		
+		texTodoMap.fillAmount = 1;
+		texDoneMap.fillAmount = 0;
+		texCurrentMap.fillAmount = 0;
+	}
+	
+	/// <summary>
+	/// Puts the marker back left of the map and makes the helmet number transparent. Returns the
+	/// marker so the caller can tween it.
+	/// </summary>
+	private GameObject ResetProgressMarker() {
+		GameObject goContinue = GameObject.Find("DynamicScore");
+		goContinue.transform.localPosition = 
+			new Vector3(-goContinue.GetComponent<UIWidget>().width, goContinue.transform.localPosition.y);
+		
+		sprHelmetNumber = GameObject.Find("sprHelmetNumber").GetComponent<UISprite>();
+		sprHelmetNumber.color = new Color(1,1,1,0);
+		return goContinue;
+	}
+	
 	private void tweenTexDoneMapCallback(float newValue){
 		texDoneMap.fillAmount = newValue;
 	}
@@ -343,7 +422,8 @@
 		
 			// The scenario is stored in CampaignManager before leaving, where the dialog panel
 			// reads it. A scenario with an opening dialog goes through PanelCampaignsDialog first.
-			if (go == Root.sprBtnPlay.gameObject) {
+			// Once the story is over there is no scenario, and the click is ignored.
+			if (go == Root.sprBtnPlay.gameObject && scenario != null) {
 				
 				CampaignManager.Instance.PlayingCampaign = Root.currentCampaign;
 				CampaignManager.Instance.PlayingScenario = scenario;
